The cache check in LANTEVANHandler can only be asked about one page at a time. A view that opens two pages together, or a caller about to prepare a stretch of a book for offline reading, has to repeat the question page by page and combine the answers itself. Each question also goes through the chapter list again.

Callers should be able to ask in one go whether a whole run of pages is available locally, and which pages in it are not. Answers must agree with the existing single-page check, which keeps its present behaviour.

ChapterExist takes a book and a single page, builds a BookChapterHelper from the book's Uuid and IssueVersion, and returns what Exist says for that page. That is the right shape for one page, but it is the only shape on offer. Nothing here answers for several pages together, and that is an ordinary question for a reader, because pages are often shown in pairs and chapters are stored as separate files.

The pair matters most at a chapter boundary. Suppose a book has chapters covering pages 1 to 10 and 11 to 20, and only the first one's file is in the cache. Today ChapterExist gives true for page 10 and false for page 11. A caller opening pages 10 and 11 together, having asked only about the left page, would conclude that the view is ready when half of it is not.

A caller can of course loop over ChapterExist. The cost is that every call creates a new helper, as the comment in that method says, so the resolved path is worked out afresh and the chapter list is obtained again. Where that list is not already held, obtaining it means a call to HttpReq.FetchAlbumChapter followed by deserialising the response. For a run of twenty pages that is up to twenty passes over what is the same list for the same book.

I want two public questions. PagesExist says yes or no for a run, which is what a view needs before it opens. GetMissingPages returns the page numbers that are not available, which is what something preparing a download or showing progress needs. The first is simply the second with an empty result, so there is one piece of logic and the two cannot disagree.

I considered giving ChapterExist an extra parameter for the last page. An optional parameter would keep source callers compiling, but the name speaks of one chapter, while a run can touch several. Separate names make the call site honest, and ChapterExist keeps its signature and its result. I give it a short summary that points readers to PagesExist when several pages are on screen.

The work belongs in BookChapterHelper, because that is where the chapter list and the file check live. FindMissingPages obtains the list once, keeps the chapters that touch the run and whose file is present, and then goes through the pages to see which are covered. Doing the file check per chapter rather than per page means that a twenty page run inside one chapter asks the file system once, not twenty times.

The range comparison needs care. Exist currently requires StartPage to be at most the page and EndPage to be at least the page, so both ends are inclusive. The general form for a run is that StartPage is at most the last page and EndPage is at least the first page. With both ends of the run set to the same page this collapses to exactly the present condition, so Exist can use the shared test with no change in outcome.

Going back to the example, with only chapter 1 to 10 cached, a run of 10 to 11 touches both chapters. The first has its file and is kept; the second is dropped. Page 10 is covered and page 11 is not, so GetMissingPages returns a list holding 11 and PagesExist returns false. For 8 to 9 only the first chapter is touched, the list is empty and the answer is true.

Overlapping chapter ranges have to work as they do for one page, where any covering chapter with a file is enough. Say chapter 1 to 10 has no file and chapter 8 to 15 has one. For the run 7 to 8, both chapters touch it, only the second is kept, and page 7 alone is reported. Asking ChapterExist gives false for 7 and true for 8, so the two agree.

Order of the arguments is a small trap. If the first page were larger than the last, a plain loop would never execute and the missing list would be empty, which PagesExist would turn into a confident true. I would rather accept the ends in either order, so GetMissingPages sorts them before calling the helper. Asking for 12 to 9 then means 9 to 12, and in the example above reports 11 and 12.

When the chapter list cannot be had, because the response code is not 200 or the body holds no chapters, GetChapterInfos returns null and Exist treats that as nothing cached. The new method follows suit: no chapter is kept, so every page in the run is missing. A page that belongs to no chapter is also missing, as it is for ChapterExist today. I state both in the summary, since a caller might otherwise expect a download to clear them.

I do not catch exceptions in the new methods. ChapterExist lets whatever the helper throws reach its caller, and a run should not behave differently from a single page in that respect. Turning a failure into an empty list would be especially bad, because an empty list means that everything is there. The comment next to the null return names only Exist as its consumer, so it has to mention the new one too.

Nothing on the login side is involved. The callers I know of, in the SDK context and its login handler, use LoginByProvincePId, and that method is untouched. No new using directive is needed either: the generic List comes from a namespace that the shared chapter table's Dictionary type already relies on, and Math sits in System alongside the exceptions the file handles.

Tests should pin the boundary first: one cached chapter, one absent, a run that crosses between them, and the exact pages returned. Then a run wholly inside a cached chapter, a run of a single page compared with ChapterExist, overlapping chapters, reversed ends, a page past the last chapter, and an unavailable chapter list giving every page. The chapter list comes from a static call, so such tests probably need a stubbed service behind it, plus a temporary cache directory.

@@ -4,7 +4,8 @@
  * set the shared login flag and replace GlobalData.User with the returned user id, ticket and
  * authorize code. ChapterExist builds a new helper for each call, which finds the chapters whose
  * page range covers the page and then looks for each one's .ygb file under the user's book cache
- * directory.
+ * directory. PagesExist and GetMissingPages ask the same question for a run of pages, such as an
+ * open two-page spread, with one helper and so one look at the chapter list.
  */
 using DigiBook.Entity;
 using DigiBook.Entitys;
@@ -103,6 +104,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Answers for a single page. A view that shows several pages at once should use PagesExist,
+        /// which needs every one of them to be cached.
+        /// </summary>
         public static bool ChapterExist(BookStoreItem book, int page)
         {
             // The helper is rebuilt on every call, so its resolved path is recomputed each time;
@@ -111,6 +116,30 @@
             return cacheChapterHelper.Exist(page);
         }
 
+        /// <summary>
+        /// True only when each page from firstPage to lastPage, both included, lies in a chapter
+        /// whose file is cached. With chapters 1-10 and 11-20 and only the first one cached, pages
+        /// 10-11 give false while pages 8-9 give true.
+        /// </summary>
+        public static bool PagesExist(BookStoreItem book, int firstPage, int lastPage)
+        {
+            return GetMissingPages(book, firstPage, lastPage).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists in ascending order the pages from firstPage to lastPage, both included, that no
+        /// cached chapter covers. The two ends may be given in either order. A page outside every
+        /// chapter counts as missing, and so does every page when the chapter list is unavailable,
+        /// which matches what ChapterExist answers for the same page.
+        /// </summary>
+        public static List<int> GetMissingPages(BookStoreItem book, int firstPage, int lastPage)
+        {
+            // One helper serves the whole run, so the chapter list is obtained once, not per page.
+            BookChapterHelper cacheChapterHelper = new BookChapterHelper(book.Uuid, book.IssueVersion);
+            return cacheChapterHelper.FindMissingPages(
+                Math.Min(firstPage, lastPage), Math.Max(firstPage, lastPage));
+        }
+
         class BookChapterHelper
         {
             /// <summary>
@@ -144,7 +173,7 @@
                 {
                     for (var i = 0; i < chapters.Length; ++i)
                     {
-                        if (chapters[i].StartPage <= Page && chapters[i].EndPage >= Page)
+                        if (Overlaps(chapters[i], Page, Page))
                         {
                             if (IsExist(chapters[i].Id))
                             {
@@ -157,6 +186,60 @@
                 return false;
             }
 
+            /// <summary>
+            /// Expects firstPage to be no greater than lastPage. Each chapter that touches the run
+            /// has its file looked up once, however many of the pages it covers. A null chapter
+            /// list leaves every page missing.
+            /// </summary>
+            public List<int> FindMissingPages(int firstPage, int lastPage)
+            {
+                var cachedChapters = new List<AlbumChapter>();
+                var chapters = GetChapterInfos();
+                if (chapters != null)
+                {
+                    for (var i = 0; i < chapters.Length; ++i)
+                    {
+                        if (Overlaps(chapters[i], firstPage, lastPage) && IsExist(chapters[i].Id))
+                        {
+                            cachedChapters.Add(chapters[i]);
+                        }
+                    }
+                }
+
+                var missingPages = new List<int>();
+                for (var page = firstPage; page <= lastPage; ++page)
+                {
+                    if (!IsCovered(cachedChapters, page))
+                    {
+                        missingPages.Add(page);
+                    }
+                }
+
+                return missingPages;
+            }
+
+            private static bool IsCovered(List<AlbumChapter> chapters, int page)
+            {
+                foreach (var chapter in chapters)
+                {
+                    if (Overlaps(chapter, page, page))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// True when the chapter shares at least one page with the run; all ends are inclusive.
+            /// Passing the same page twice asks whether the chapter covers that page.
+            /// </summary>
+            private static bool Overlaps(AlbumChapter chapter, int firstPage, int lastPage)
+            {
+                return chapter.StartPage <= lastPage && chapter.EndPage >= firstPage;
+            }
+
             private bool IsExist(string uuid)
             {
                 // An empty string marks the path as not yet resolved; it is built from the cache
@@ -191,7 +274,7 @@
                     string chaptersString = HttpReq.FetchAlbumChapter(BookId);
                     var response = Newtonsoft.Json.JsonConvert.DeserializeObject<AlbumChapterResp>(chaptersString);
                     // A non-200 code, a null body or an empty chapter list returns null, which
-                    // Exist treats as no cached page.
+                    // Exist treats as no cached page and FindMissingPages as every page missing.
                     if (response == null || response.Code != 200)
                     {
                         return null;
